When a player sits at a console and the youtuber starts recording, the view moves to the console's camera and then stays there until the player gets up. If the recording ends while the player is still seated, the close-up remains even though nothing is being recorded. The view should return to the main camera once recording is over and none is about to start, and go back to the console's camera if another recording begins in the same sitting. Back-to-back recordings should not make the view jump, and leaving the console must still give the main camera back.

The camera handling at the console is a one-way latch. While `onceGenericCameraChange` is false and the console has a `cameraWebRT`, the state waits for `manager.youtuber.action` to be `Recording`, sets the flag and calls `SetCamera`. From then on the block is skipped, so nothing in the update looks at the action for the camera's sake again. The only way back is in `OnExitState`, which calls `SetMainCamera` when the flag is set and the player is not a friend.

That would be fine if being seated and recording were the same thing, but the code itself says they are not. It tests for `Recording` before switching, so the player can be seated with some other action, and it checks `nextAction` separately to jump into `Recording`, so a recording can start at any point in the sitting. The end of a recording is the one moment the camera ignores.

Take a sitting where `action` is `Recording` on one update and something else on the next, with `nextAction` also something else. Under the present lines the first update sets the flag and shows the console's camera; the second finds the flag true, skips the block and leaves the close-up up. Under the new lines the first update does the same, and the second finds the console's camera active with no recording running or due, so it calls `SetMainCamera` and clears the flag. If `action` later becomes `Recording` again, the cleared flag lets the console's camera come back.

The case that needs care is one recording following another. If `action` has left `Recording` but `nextAction` is already `Recording`, the same update goes on to call `JumpState(Recording)`. Reacting to `action` alone would cut to the main camera and then, probably an update later, back to the console. So going back requires both values to differ from `Recording`. Going in still depends on `action` only, exactly as now, so the close-up does not appear any earlier than it does today.

I considered simply resetting the flag when recording stops, but that alone would leave the console's camera on screen and also make the exit skip its restore. The flag has to mean "this state is showing the console's camera right now", and it must change together with the camera. That is why I put the way back into `RestoreMainCamera`, used by both the update and the exit, and rename the flag to `consoleCameraActive`: the word "once" would be untrue. The field is private, so the rename reaches nothing outside the class, and the state is still built from its manager alone.

On exit, the `isFriend` check stays in front of the restore, and the helper does nothing if the console's camera is not active. A player who gets up in the middle of a recording gets the main camera back as before. One who gets up after the view has already returned causes no second `SetMainCamera` call, so a camera chosen by something else in the meantime is left alone. That is a small difference from today, and I think it is the right one. The check on `cameraWebRT` guards only the way in, because going back needs nothing from the console.

The camera is still handled only in the settled part of the update, ahead of the `JumpState` check, so the order of those two steps does not change. An action other than `PA_UseConsole` still sends the player to `PS_Idle`, and the exit then takes care of the view. What remains to be checked is whether the recording game can stay on screen after `action` leaves `Recording`; if it can, the main camera would show behind it for that time.

A test should drive the two youtuber values and count camera calls. Several updates with `Recording` should give one `SetCamera`; leaving it with no recording due should give one `SetMainCamera`; leaving it with `nextAction` at `Recording` should give none. A second recording should give a second `SetCamera`, and an exit should restore the view only if the console's camera is active at that moment. A console without `cameraWebRT` should produce no camera calls at all.

@@ -16,7 +16,8 @@
 {
     TObject tObject;
     TGenericConsole console;
-    bool onceGenericCameraChange;
+    // True while this state is showing the console's camera instead of the main one.
+    bool consoleCameraActive;
     Vector3 wantedPos;
     bool started;
 
@@ -30,7 +31,7 @@
         base.OnEnterState();
 
         started = false;
-        onceGenericCameraChange = false;
+        consoleCameraActive = false;
         tObject = null;
         console = null;
 
@@ -113,10 +114,10 @@
             return;
         }
 
-        // The main camera is restored only when this state switched to the console's camera.
-        if (!manager.isFriend && onceGenericCameraChange)
-        {
-            Game.instance.cameras.SetMainCamera();
+        // Does nothing when the main camera is already back, or was never left.
+        if (!manager.isFriend)
+        {
+            RestoreMainCamera();
         }
 
         manager.AnimatorResetTrigger("play_console");
@@ -195,16 +196,7 @@
                     return;
                 }
 
-                // Switches to the console's camera once, and only after the youtuber has started
-                // Recording.
-                if (!onceGenericCameraChange && console.cameraWebRT)
-                {
-                    if (manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
-                    {
-                        onceGenericCameraChange = true;
-                        Game.instance.cameras.SetCamera(console.cameraWebRT.GetComponent<Camera>());
-                    }
-                }
+                UpdateRecordingCamera();
 
                 if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording)
                 {
@@ -218,4 +210,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the console's camera while the youtuber is Recording and goes back to the main one afterwards.
+    /// </summary>
+    void UpdateRecordingCamera()
+    {
+        bool isRecording = manager.youtuber.action == YoutuberController.YoutuberAction.Recording;
+
+        if (consoleCameraActive)
+        {
+            // A recording that is about to start keeps the console's camera, so the view does not
+            // jump away and back between two recordings.
+            if (!isRecording && manager.youtuber.nextAction != YoutuberController.YoutuberAction.Recording)
+            {
+                RestoreMainCamera();
+            }
+        }
+        else if (isRecording && console.cameraWebRT)
+        {
+            consoleCameraActive = true;
+            Game.instance.cameras.SetCamera(console.cameraWebRT.GetComponent<Camera>());
+        }
+    }
+
+    // Acts only when this state is showing the console's camera.
+    void RestoreMainCamera()
+    {
+        if (!consoleCameraActive)
+        {
+            return;
+        }
+
+        consoleCameraActive = false;
+        Game.instance.cameras.SetMainCamera();
+    }
 }
